When a JSON-LD style document fails an anyOf rule inside a nested object, the formatted validation output says nothing about it. The error's path (for example "@graph[0].address") is looked up only as a single top-level property or as one "@name[n]" element, so deeper objects are never found, and their "@type" label is never read. Paths that land on a plain value or an array are worse: the label lookup fails with an exception. AnyOf errors on nested objects should be reported with their "@type" label, and errors whose path ends on something that is not an object should be skipped quietly.

The AnyOf branch of FormatErrors depends on one thing: finding the object that failed, so it can read its "@type" value and use it as the label in each "line N, type: ..." message. If that lookup gives null, the whole AnyOf error adds nothing to the result, and its child errors are dropped with it. GetValueEx does the lookup. Its regex branch handles exactly one shape, "@name[n]" anchored at both ends. Anything else goes to the else branch, which does a direct jObject[path] property lookup.

The validator reports paths as JSON paths, and a nested object's path is a chain, for example "@graph[0].address" or "items[1][2]". Neither matches ^@[a-z]+\[\d+\]$. The direct lookup then searches for a property literally called "@graph[0].address", finds nothing and returns null, so the error disappears. A property name with spaces or other special characters is probably written in the quoted bracket form "['first name']", and that fails the same way.

Here is a concrete case. Take {"@graph":[{"@type":"Person","address":{"@type":"PostalAddress","zip":5}}]} with an anyOf failure on the address. The error path is "@graph[0].address". Today the regex does not match, jObject["@graph[0].address"] is null, typeValue is null, and no message is produced. With the change, the same path is followed step by step: property "@graph", element 0, property "address". That yields the address object, typeValue becomes PostalAddress, and each child error turns into "line N, type: PostalAddress, path: ..., error: ...". A failure at "@graph[0]" still matches the regex and goes through the existing branch, so it gives the Person label as before.

I keep both existing branches and only extend the fallback. The regex branch stays as it is, including its int.Parse behaviour and the exception it raises for an index too large for an int, because callers of the public GetValueEx may depend on that. The else branch still tries jObject[path] first, so every path that resolves today resolves to the same token. A property whose value is JSON null comes back as a JValue, not as C# null, so it does not fall through either. The new segment walk runs only when the direct lookup gives null. The only observable change in GetValueEx is that some paths which returned null now return a token.

I could pass the path to Json.NET's SelectToken. I prefer not to. Its parser treats '@' specially in filter expressions, and I would have to check how it reads a leading "@graph" segment. It can also throw on inputs the validator might produce. A small hand-written walker that only understands the forms the validator writes (plain names separated by dots, numeric indexes in brackets, quoted names in brackets) is predictable, and it returns null instead of throwing on anything it does not understand.

The walker starts at the root object and reads one segment at a time. A plain name runs up to the next '.' or '['. A bracket followed by a quote is a quoted name, and any other bracket is an index. After a segment, the next character must be '.', '[' or the end of the path. Anything else, an empty name, a dot followed by a bracket, a trailing dot or an unclosed bracket ends the walk with null. A name applied to anything other than a JObject gives null, as does an index applied to anything other than a JArray or an index past the end. An index that does not fit an int also gives null, because I parse it with int.TryParse and NumberStyles.None. That also rules out signs and whitespace, so a negative index cannot occur.

Quoted names need escape handling. The serializer probably escapes quotes and backslashes inside them, and it may write control characters as \n or \uXXXX. The reader therefore handles \n, \r, \t, \b, \f and four-digit \u escapes, and takes any other escaped character literally, which covers \' and \\. A quoted name must end with "']". An unterminated name, or a \u escape with too few or non-hex digits, gives null.

An empty path, which is how a root-level error is probably reported, still gives null. The direct lookup of "" finds nothing and the walker returns null for an empty path. Labelling root-level anyOf errors is a separate question, and I am leaving it out.

The second half of the problem sits in FormatErrors itself. The label is read with a dynamic indexer, ((dynamic)value)?["@type"]. When GetValueEx returns a JValue, for example for a top-level "name" property that failed an anyOf of string and number, Json.NET's token indexer throws an InvalidOperationException because a value has no children. A JArray rejects a string key in the same way. Today only top-level and "@name[n]" paths can reach that, but once nested paths resolve, anyOf failures on nested primitive values would start throwing out of IsValidEx. That would turn a missing message into a crash.

So the AnyOf branch casts the located token with "as JObject" before reading "@type". An object behaves exactly as before. A value, an array or null leaves typeValue null, and the error adds nothing, which is what already happens when the object or its "@type" is missing. I keep typeValue declared as dynamic, so the null comparison and the way the label is formatted into the message do not change for objects that were already found.

The comment above that lookup says "when that object or property is missing, the AnyOf error adds nothing". That is no longer the whole story, so I reword it to cover tokens that are not objects. The header comment says GetValueEx fetches "the object at the error's path". I extend it to say that the path may run through nested properties and array indexes. GetValueEx also gets a summary, because its accepted forms are no longer obvious from the regex alone. The new code needs StringBuilder and CultureInfo/NumberStyles, so System.Text and System.Globalization are imported in alphabetical order with the existing usings.

The line de-duplication in the AnyOf branch is unaffected. It still checks result for a "line N," prefix before adding each child message. The difference is that nested AnyOf errors now produce messages, so they can also suppress later messages for the same line, just as top-level ones already do.

Tests should pin down a few things. "@graph[0].address" on the document above should yield the address object, and FormatErrors should then produce the PostalAddress label. "@items[2]" should still go through the old branch. A top-level property name should still resolve directly. "a.b" should give null when "a" is an array. "['first name']" and a quoted name with an escaped quote should resolve. "items[5]" on a three-element array, "items[99999999999]" on the walked path, "items[-1]", "a..b", "a." and "[0" should all give null. An anyOf error whose path ends on a string value should produce no message and no exception.

@@ -3,13 +3,16 @@
  * flat, readable messages. IsValidEx runs schema validation and passes any failures to
  * FormatErrors. FormatErrors walks each error and its child errors recursively and writes one
  * "line N, ..." string per error, using that prefix to skip a second message for a line already
- * reported. For AnyOf failures it calls GetValueEx to fetch the object at the error's path and
- * labels the messages with its "@type" value. The remaining helpers strip layout characters from a
+ * reported. For AnyOf failures it calls GetValueEx to fetch the object at the error's path, which
+ * may run through nested properties and array indexes, and labels the messages with its "@type"
+ * value. The remaining helpers strip layout characters from a
  * string and convert a string to a T through a JSON string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -126,10 +129,11 @@
                         }
                     case ErrorType.AnyOf:
                         {
-                            // The error path locates the object that failed AnyOf, and its "@type"
-                            // value labels the messages; when that object or property is missing,
-                            // the AnyOf error adds nothing.
-                            dynamic typeValue = ((dynamic)jObject.GetValueEx(error.Path))?["@type"];
+                            // The error path locates the token that failed AnyOf, and its "@type"
+                            // value labels the messages; when that token is missing, is not an
+                            // object (a value or an array) or has no "@type" property, the AnyOf
+                            // error adds nothing.
+                            dynamic typeValue = (jObject.GetValueEx(error.Path) as JObject)?["@type"];
 
                             if (typeValue != null)
                             {
@@ -174,6 +178,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the token at a validation error path: a top-level property name, a single
+        /// "@name[n]" element, or a nested path such as "@graph[0].address", "items[1][2]" or
+        /// "['first name']". Returns null when the path leads nowhere.
+        /// </summary>
         public static object GetValueEx(this JObject jObject, string path)
         {
             object result;
@@ -195,9 +204,181 @@
             else
             {
                 result = jObject?[path];
+
+                // A path that names no top-level property, such as "@graph[0].address" or
+                // "['first name']", is followed segment by segment instead.
+                if (result is null)
+                {
+                    result = ResolvePath(jObject, path);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows a path made of plain names separated by dots, numeric indexes in brackets and
+        /// quoted names in brackets, and returns the token it ends at, or null when a segment is
+        /// missing, an index is out of range or the path cannot be read.
+        /// </summary>
+        private static JToken ResolvePath(JToken root, string path)
+        {
+            if (root is null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            JToken current = root;
+            int pos = 0;
+
+            while (current != null && pos < path.Length)
+            {
+                if (path[pos] == '[')
+                {
+                    if (pos + 1 < path.Length && path[pos + 1] == '\'')
+                    {
+                        string name = ReadQuotedName(path, ref pos);
+                        current = name is null ? null : GetChild(current, name);
+                    }
+                    else
+                    {
+                        int? index = ReadIndex(path, ref pos);
+                        current = index is null ? null : GetElement(current, index.Value);
+                    }
+                }
+                else
+                {
+                    string name = ReadPlainName(path, ref pos);
+                    current = name is null ? null : GetChild(current, name);
+                }
+
+                // A segment is followed by a dot, another bracket or the end of the path.
+                if (pos < path.Length && path[pos] != '.' && path[pos] != '[')
+                {
+                    return null;
+                }
+
+                if (current != null && pos < path.Length && path[pos] == '.')
+                {
+                    // A dot must be followed by a plain property name.
+                    pos++;
+                    if (pos == path.Length || path[pos] == '.' || path[pos] == '[')
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        private static string ReadPlainName(string path, ref int pos)
+        {
+            int start = pos;
+
+            while (pos < path.Length && path[pos] != '.' && path[pos] != '[')
+            {
+                pos++;
+            }
+
+            return pos > start ? path.Substring(start, pos - start) : null;
+        }
+
+        private static int? ReadIndex(string path, ref int pos)
+        {
+            int close = path.IndexOf(']', pos + 1);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            string digits = path.Substring(pos + 1, close - pos - 1);
+            pos = close + 1;
+
+            // Unlike the single "@name[n]" form, an index too large for int gives null here
+            // instead of an exception; signs and spaces are not accepted.
+            int index;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            return index;
+        }
+
+        private static string ReadQuotedName(string path, ref int pos)
+        {
+            StringBuilder name = new StringBuilder();
+            int i = pos + 2;
+
+            while (i < path.Length)
+            {
+                char c = path[i];
+
+                if (c == '\\')
+                {
+                    if (i + 1 >= path.Length)
+                    {
+                        return null;
+                    }
+
+                    char escaped = path[i + 1];
+                    switch (escaped)
+                    {
+                        case 'n': name.Append('\n'); break;
+                        case 'r': name.Append('\r'); break;
+                        case 't': name.Append('\t'); break;
+                        case 'b': name.Append('\b'); break;
+                        case 'f': name.Append('\f'); break;
+                        case 'u':
+                            {
+                                int code;
+                                if (i + 5 >= path.Length ||
+                                    !int.TryParse(path.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                                {
+                                    return null;
+                                }
+
+                                name.Append((char)code);
+                                i += 6;
+                                continue;
+                            }
+                        default: name.Append(escaped); break;
+                    }
+
+                    i += 2;
+                }
+                else if (c == '\'')
+                {
+                    // A quoted name ends with "']".
+                    if (i + 1 >= path.Length || path[i + 1] != ']')
+                    {
+                        return null;
+                    }
+
+                    pos = i + 2;
+                    return name.ToString();
+                }
+                else
+                {
+                    name.Append(c);
+                    i++;
+                }
+            }
+
+            return null;
+        }
+
+        private static JToken GetChild(JToken token, string name)
+        {
+            // Only objects have named children; a name applied to an array or a value ends the walk.
+            return token is JObject obj ? obj[name] : null;
+        }
+
+        private static JToken GetElement(JToken token, int index)
+        {
+            JArray array = token as JArray;
+            return array != null && index < array.Count ? array[index] : null;
         }
         #endregion
 
